The tournament tests check each rule at only one or two points. The open window is tried at a single offset before, during and after the run. Energy recovery is never checked for a repeated `CheckTimers` call at the same moment, or for calls made at full energy. Opponents are never checked after a stored list is replaced by an empty one. Bonus packs are never asked for fewer entries than the pool holds, and `AddBonus` is never called twice.

I want each rule covered at several points, including the repeats, so that off-by-one or double-counting mistakes in the manager show up.

The test class pins `PlayerDataManager` to a fixed clock through `TestGame.Start(Now, ...)`, and each test exercises one rule. The window test checks one offset in each state: two hours ahead, which gives a 7200-second wait; 18 hours into a 24-hour run, which gives 21600 seconds left; and 25 hours ago, which is closed. Three points cannot tell a correct formula from one that happens to fit those values. A wait that ignored the offset would be caught. A time-left figure that was off by an hour near the end of the run would not, because no test looks there.

I want the window covered as parametrised cases, not more statements in the existing fact. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import. Each offset then runs and reports separately. I leave the existing fact untouched so none of its checks are lost, and I add three theories beside it. The first covers starts that lie ahead: for 1, 2 and 6 hours ahead the tournament is closed and `NextTournamentWillStartIn` equals the hours times 3600. For 6 hours that is 21600. The second covers an open run: for 1, 12, 18 and 23 hours in, `AvailableTournamentTimeLeft` is (24 minus the hours) times 3600. At 23 hours that is 3600 seconds, and the wait is 0. The third covers 25, 30 and 48 hours ago, where the tournament must be closed.

For the ended tournament I assert only that it is closed. Once the run is over, `NextTournamentWillStartIn` might point to a following tournament, and these tests give no basis for a number there. Asserting one would guess at behaviour instead of checking it.

The arithmetic in these cases would otherwise repeat 3600 and 24 as bare numbers, which hides what they mean. I add private constants next to `Now`: seconds per hour, the 24-hour run length that the existing comments rely on, and the 1800-second energy unit that the energy test already asserts. The existing tests keep their literal values. Changing them would be churn with no gain, and their comments explain the numbers anyway.

For energy, the current fact spends 2 from full and sees an 1800-second timer, then adds back past the cap and removes below zero. It never asks whether spending one unit starts the timer just as spending two does. It never asks whether emptying the rest restarts or stacks the timer, or whether refilling exactly to the cap stops it. The new fact covers each in turn. Spending 1 leaves 4 with 1800 seconds on the timer. Spending 4 more leaves 0, and with the clock fixed the timer still reads 1800. Adding 5 brings energy back to exactly 5 and the timer to 0. Adding exactly up to the cap is a different path from the existing add of 4 that overshoots, so both are worth pinning.

The recovery test moves the clock by capturing a local in `GetServerTime` and calls `CheckTimers` once at each point. A typical mistake in timed recovery is granting a unit again on a second call at the same moment, because the last-recovery time was not advanced. A single call per point cannot catch that. The new fact spends 3, leaving 2. It then calls `CheckTimers` twice at 30 minutes and expects 3, not 4. At 60 minutes it expects 4, read back through `LoadAccountModel` as the existing test does, so the save is covered too. At five hours it calls twice more and expects 5 with the timer at 0.

In that test I use whole intervals, 30 and 60 minutes. I do not want the new case to depend on how a partial interval is rounded. The existing 64.5-minute step already covers remainders, and I leave it as it stands.

For opponents, the present test stores an empty list and sees five generated opponents, then stores five rivals and sees them in order. It never goes the other way: stored rivals replaced by an empty list. If the manager only fell back to generation when nothing had ever been stored, a stale rival list would survive. The new fact stores five rivals and confirms they come back. It then stores an empty list and expects five opponents whose names start with "Gladiator#". A second request must again return five. I do not assert that the generated opponents are the same instances or in the same order between requests. Nothing in this class establishes either.

For bonuses, the present test asks for the default pack, which has ids 10, 11 and 12, and for 4, which still yields 3. Asking for fewer than the pool holds is the case where a draw can repeat an id, and it is untested. The new fact asks for 2 and expects two entries with two distinct ids, each within 10 to 12. It also removes every entry of a last pack one at a time and expects the pack to be empty. Finally it calls `AddBonus` twice and expects the reloaded `CountTakeBonusPack` to be 2, which extends the existing check of 1 to show the counter accumulates and is not just set.

When removing the whole pack, I iterate over a copy of the bonus list. `SetLastBonusPack` may keep the caller's list instead of copying it. In that case, removing entries while iterating the same list would throw in the test itself rather than say anything about the manager. The copy makes the test correct either way. It also sets no expectation on whether the pack is copied, which the existing test avoids as well.

For the smaller pack I assert its count, the distinct ids and the id range. I do not assert which two ids appear, since the existing comment says the order is arbitrary and the draw may be too. `Assert.InRange` with the int ids reads more clearly than comparing against a set, and `Distinct` comes from `System.Linq`, which the file already imports.

Every new case begins with `TestGame.Start(Now)` or `TestGame.Start(Now, startedHoursAgo: ...)`, as the header comment requires, so each runs against a fresh save folder and a pinned clock. The header comment still describes the rules covered correctly. I extend it with one sentence saying that theories repeat the window rules at several start offsets, so a reader knows why the window appears in more than one test.

No production code changes, and no existing assertion is removed or loosened. Each existing test body stays exactly as it is, and the new methods sit next to the test for the rule they extend, so the file still reads rule by rule. The new theories take an int offset. If `startedHoursAgo` is declared as a double, the int still converts implicitly, just as the existing literal arguments do. The expected values are int products, which convert to the double overload used with a precision argument, as the existing calls already rely on.

@@ -3,7 +3,8 @@
  * are the open window, energy spending and timed recovery, opponent lists and bonus packs. Each
  * test calls TestGame.Start first. That gives it a fresh save folder, a clock pinned to the given
  * time and tournament 8 with a chosen start and duration. Some tests then check saved state by
- * reloading the account model rather than reading memory.
+ * reloading the account model rather than reading memory. Theories repeat the window rules at
+ * several start offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// </summary>
         private static readonly DateTime Now = new DateTime(2026, 12, 13, 10, 0, 0);
 
+        /// <summary>
+        /// Units behind the expected values: an hour in seconds, the length of tournament 8's run
+        /// in hours, and the time in seconds to recover one unit of energy.
+        /// </summary>
+        private const int SecondsPerHour = 3600;
+        private const int TournamentHours = 24;
+        private const int EnergyUnitSeconds = 1800;
+
         [Fact]
         public void TournamentIsOpenOnlyBetweenItsStartAndItsEnd()
         {
@@ -46,6 +55,42 @@
             Assert.False(PlayerDataManager.IsTournamentAvailable());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(6)]
+        public void TournamentWaitCountsTheHoursBeforeItsStart(int hoursAhead)
+        {
+            // A start that lies ahead keeps the tournament closed for exactly that many hours.
+            TestGame.Start(Now, startedHoursAgo: -hoursAhead);
+            Assert.False(PlayerDataManager.IsTournamentAvailable());
+            Assert.Equal(hoursAhead * SecondsPerHour, PlayerDataManager.NextTournamentWillStartIn());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        [InlineData(18)]
+        [InlineData(23)]
+        public void OpenTournamentReportsTheHoursLeftInItsRun(int startedHoursAgo)
+        {
+            // The time left is the rest of the 24-hour run, down to a single hour near its end.
+            TestGame.Start(Now, startedHoursAgo: startedHoursAgo);
+            Assert.True(PlayerDataManager.IsTournamentAvailable());
+            Assert.Equal((TournamentHours - startedHoursAgo) * SecondsPerHour, PlayerDataManager.AvailableTournamentTimeLeft(), 3);
+            Assert.Equal(0, PlayerDataManager.NextTournamentWillStartIn());
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(30)]
+        [InlineData(48)]
+        public void TournamentStaysClosedOnceItsRunHasEnded(int startedHoursAgo)
+        {
+            TestGame.Start(Now, startedHoursAgo: startedHoursAgo);
+            Assert.False(PlayerDataManager.IsTournamentAvailable());
+        }
+
         [Fact]
         public void NewProgressStartsWithFullEnergyAndTheDefaultCharacter()
         {
@@ -85,6 +130,27 @@
         }
 
         [Fact]
+        public void SpendingAllEnergyRunsOneRecoveryTimer()
+        {
+            TestGame.Start(Now);
+
+            // Spending a single unit from full already starts the 1800-second timer.
+            PlayerDataManager.RemoveTournamentEnergyUser(1);
+            Assert.Equal(4, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+            Assert.Equal(EnergyUnitSeconds, PlayerDataManager.TimeLeftTournamentEnergy(), 3);
+
+            // Emptying the rest at the same moment neither restarts nor stacks the timer.
+            PlayerDataManager.RemoveTournamentEnergyUser(4);
+            Assert.Equal(0, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+            Assert.Equal(EnergyUnitSeconds, PlayerDataManager.TimeLeftTournamentEnergy(), 3);
+
+            // Refilling exactly to the cap of 5 stops the timer again.
+            PlayerDataManager.AddTournamentEnergyUser(5);
+            Assert.Equal(5, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+            Assert.Equal(0, PlayerDataManager.TimeLeftTournamentEnergy());
+        }
+
+        [Fact]
         public void CheckTimersRecoversWholeUnitsKeepsTheRestAndSaves()
         {
             DateTime now = Now;
@@ -110,6 +176,33 @@
             now = Now.AddHours(5);
             PlayerDataManager.CheckTimers();
             Assert.Equal(5, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+        }
+
+        [Fact]
+        public void CheckTimersGrantsEachUnitOnceAndLeavesFullEnergyAlone()
+        {
+            DateTime now = Now;
+            TestGame.Start(Now);
+            PlayerDataManager.GetServerTime = () => now;
+            PlayerDataManager.RemoveTournamentEnergyUser(3);
+
+            // One full interval gives one unit. A second call at the same time finds nothing new.
+            now = Now.AddMinutes(30);
+            PlayerDataManager.CheckTimers();
+            PlayerDataManager.CheckTimers();
+            Assert.Equal(3, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+
+            // The next interval gives the next unit, and the reload proves it was saved.
+            now = Now.AddMinutes(60);
+            PlayerDataManager.CheckTimers();
+            Assert.Equal(4, PlayerDataManager.LoadAccountModel().TournamentProgresses[0].CurrentEnergy);
+
+            // Once full, repeated calls add nothing and the timer stays at 0.
+            now = Now.AddHours(5);
+            PlayerDataManager.CheckTimers();
+            PlayerDataManager.CheckTimers();
+            Assert.Equal(5, PlayerDataManager.GetCurrentTournamentUser().CurrentEnergy);
+            Assert.Equal(0, PlayerDataManager.TimeLeftTournamentEnergy());
         }
 
         [Fact]
@@ -133,6 +226,28 @@
             stored.Clear();
             PlayerDataManager.GetCurrentTournamentEnemy(list => opponents = list);
             Assert.Equal(new[] { "Rival0", "Rival1", "Rival2", "Rival3", "Rival4" }, opponents.Select(opponent => opponent.DisplayName));
+        }
+
+        [Fact]
+        public void ClearingStoredOpponentsFallsBackToGeneratedOnes()
+        {
+            TestGame.Start(Now);
+            List<TournamentProgress> opponents = null;
+            List<TournamentProgress> stored = Enumerable.Range(0, 5).Select(i => new TournamentProgress() { DisplayName = "Rival" + i }).ToList();
+            PlayerDataManager.SetEnemyTournamentUser(stored);
+            PlayerDataManager.GetCurrentTournamentEnemy(list => opponents = list);
+            Assert.All(opponents, opponent => Assert.StartsWith("Rival", opponent.DisplayName));
+
+            // Storing an empty list replaces the rivals, so five opponents are generated instead.
+            PlayerDataManager.SetEnemyTournamentUser(new List<TournamentProgress>());
+            PlayerDataManager.GetCurrentTournamentEnemy(list => opponents = list);
+            Assert.Equal(5, opponents.Count);
+            Assert.All(opponents, opponent => Assert.StartsWith("Gladiator#", opponent.DisplayName));
+
+            // A second request still answers with a full list of five.
+            opponents = null;
+            PlayerDataManager.GetCurrentTournamentEnemy(list => opponents = list);
+            Assert.Equal(5, opponents.Count);
         }
 
         [Fact]
@@ -172,5 +287,32 @@
             PlayerDataManager.AddBonus();
             Assert.Equal(1, PlayerDataManager.LoadAccountModel().TournamentProgresses[0].CountTakeBonusPack);
         }
+
+        [Fact]
+        public void SmallerPacksDrawDistinctBonusesAndRepeatedPicksAreCounted()
+        {
+            TestGame.Start(Now);
+            // Asking for 2 yields two different bonuses from the same pool of ids 10, 11 and 12.
+            List<TournamentBonusProfile> pair = PlayerDataManager.GenerateTournamentBonus(2);
+            Assert.Equal(2, pair.Count);
+            Assert.Equal(2, pair.Select(bonus => bonus.Id).Distinct().Count());
+            Assert.All(pair, bonus => Assert.InRange(bonus.Id, 10, 12));
+
+            // Removing every entry of the last pack, one at a time, empties it. The loop runs over
+            // a copy in case the pack keeps the list it was given.
+            TournamentProgress progress = PlayerDataManager.GetCurrentTournamentUser();
+            List<TournamentBonusProfile> bonuses = PlayerDataManager.GenerateTournamentBonus();
+            progress.SetLastBonusPack(bonuses);
+            foreach (TournamentBonusProfile bonus in bonuses.ToList())
+            {
+                progress.RemoveBonusFromLastPack(bonus);
+            }
+            Assert.Empty(progress.LastBonusPackProfiles);
+
+            // Each call to AddBonus raises the saved count by one.
+            PlayerDataManager.AddBonus();
+            PlayerDataManager.AddBonus();
+            Assert.Equal(2, PlayerDataManager.LoadAccountModel().TournamentProgresses[0].CountTakeBonusPack);
+        }
     }
 }
